The loading screen gives no sign that anything is wrong when a stage hangs. If the server never answers, "Connecting to server..." stays up forever, exactly as it looks in the first second. The same happens when the version check, a download percentage or authentication stops moving. Players cannot tell a slow load from a stuck one.

When the same stage has lasted longer than a configurable number of seconds, the status text should add a short waiting hint and the time spent so far. A stalled connection should read differently from the other stages. Normal progress must look exactly as it does today.

Each frame, `Update` picks one of four messages. "Connecting to server..." shows while `GS.Available` is false. "Checking version..." shows until `sparkscontroller.CheckVersion` is set. A rounded percentage shows during the download, and "Authentication..." shows once `downloadRS.isloadingdDone` is true or the bar's `fillAmount` reaches 1. The code keeps no sense of time. It writes the label for the current stage into `statustxt.text`, so a stage that lasts two minutes looks the same as one that lasts a frame. Nothing records when a stage began, so there is nothing to warn from.

The weak spot is that `Update` writes the label straight from several branches. In the download branch it may write twice in one frame: first the percentage, then "Authentication..." when the bar is full. To measure how long a stage lasts, I need one point per frame where the final stage and its text are known. So I turn the branches into plain choices that set two locals, a stage key and the text. A single `ShowStatus` call at the end then writes the label. This also stops the full-bar case from flipping between two stages in the same frame, which would reset any timer every frame.

`ShowStatus` compares the key with the one from the last frame. A new key resets `stageTime` to zero. The same key adds `Time.unscaledDeltaTime`. I use unscaled time because `Start` sets `Gamecontroller.cl.ispause`, and the pause most likely stops scaled time while this screen is up. Scaled deltas would probably never add up. When `stageTime` reaches `stallSeconds`, a second line is added under the label with the whole seconds spent so far. The connecting stage says "Server not responding, still trying". Every other stage says "This is taking longer than usual". The threshold is a public field that defaults to 10, so it can be tuned in the Inspector. A value of 0 or less turns the hint off.

Download progress needs care. A download that keeps moving is not stalled, even if the whole download takes longer than the threshold. So the key for the download stage includes the formatted percentage. Each visible change in the number counts as a new stage and restarts the wait. Only a percentage that stays frozen produces the hint. Both routes to authentication use the same "auth" key, so moving from the full-bar path to the `isloadingdDone` path does not reset the count.

There is one subtle case. When `downLoadPerCent` is 0, today's code leaves `statustxt.text` alone, so whatever was last shown stays, usually "Checking version...". Now that the hint is added on top, the raw text can no longer serve as the previous message, because it may already contain a hint. I keep the last plain label in `baseStatus` and reuse it for the zero-percent case under the key "download". `Start` fills `baseStatus` from the text component's initial content. That way a first frame in that state still shows the design-time text, as it does now.

For example, suppose `GS.Available` stays false for 25 seconds with the default threshold. Today the label reads "Connecting to server..." the whole time. With the new lines it reads the same until the tenth second, then becomes "Connecting to server..." with "Server not responding, still trying (25s)" beneath it by the end. For a second example, suppose `downLoadPerCent` sits at 0.4567 for 12 seconds. Today the label is "45.67 %" throughout. Afterwards it is "45.67 %" with "This is taking longer than usual (12s)" beneath it. As soon as the value moves to 0.46, the label returns to plain "46 %".

When the screen is disabled, `OnDisable` clears the stage key and timer. Showing the screen again then starts counting from scratch instead of reusing an old stage that happens to have the same key. I leave the cloud animation, sound and fish effect logic untouched. The progress bar's `SetActive` calls and `fillAmount` assignment stay in the same order as before, so the bar behaves exactly as it does now.

Callers are not affected. The scene setup adds this component alongside `Pausegame` and reads it back with `GetComponent`. The new public field has a default, so that still works without configuration. No existing member is renamed, and the four base messages keep their exact wording.

A test should check the following. The hint never appears while the stage changes faster than `stallSeconds`. It appears with the connecting wording only for the "connect" stage. A changing percentage keeps resetting the wait. A threshold of 0 never adds the hint. The zero-percent case shows the previous plain label rather than one with a hint already attached.

@@ -14,9 +14,15 @@
 		public GameObject fisheff;
 		GameObject fisheffinstiate;
 		int blockeff;
+		// Seconds a stage may stay unchanged before the status text adds a waiting hint; 0 or less turns the hint off.
+		public float stallSeconds = 10f;
+		string stageKey = "";
+		float stageTime;
+		string baseStatus = "";
 		void Start ()
 		{
 				statustxt = GetComponentInChildren<Text> ();
+				baseStatus = statustxt.text;
 				// Marks the game paused as soon as the loading screen starts.
 				Gamecontroller.cl.ispause = true;
 		}
@@ -25,24 +31,32 @@
 		void Update ()
 		{
 		
+				string key;
+				string text;
 				if (GameSparks.Core.GS.Available) {
 			
 						// Order matters: the version check comes before download progress, and a
 						// finished download skips straight to the authentication message.
 						if (!sparkscontroller.CheckVersion) {
-								statustxt.text = "Checking version...";
+								key = "version";
+								text = "Checking version...";
 						} 
 						else if(downloadRS.isloadingdDone){
 								progress_img.transform.parent.gameObject.SetActive(false);
-				    			statustxt.text = "Authentication...";
+								key = "auth";
+								text = "Authentication...";
 						}
 						else {
-								
+								// Until the first progress arrives, the previous message stays.
+								key = "download";
+								text = baseStatus;
 								if (downloadRS.downLoadPerCent != 0) {
 										// A fraction of 0.4567 becomes 45.67 and shows as "45.67
 										// %".
 										float a = downloadRS.downLoadPerCent * 100;
-										statustxt.text = System.Math.Round (a, 2).ToString () + " %";
+										text = System.Math.Round (a, 2).ToString () + " %";
+										// Each new percentage counts as fresh progress and restarts the wait.
+										key = "download:" + text;
 
 										progress_img.transform.parent.gameObject.SetActive(true);
 								}
@@ -52,17 +66,22 @@
 								// authentication message.
 								if (progress_img.fillAmount == 1) {
 										progress_img.transform.parent.gameObject.SetActive(false);
-										statustxt.text = "Authentication...";
+										key = "auth";
+										text = "Authentication...";
 								}
 						}
 				} else {
-						statustxt.text = "Connecting to server...";
+						key = "connect";
+						text = "Connecting to server...";
 				}
+				ShowStatus (key, text);
 
 		}
 		void OnDisable ()
 		{
 				statustxt.enabled = false;
+				stageKey = "";
+				stageTime = 0f;
 
 				// The cloud transition runs only when child 1's Image is disabled, matching the
 				// same check in OnEnable.
@@ -85,4 +104,22 @@
 
 		
 		}
+		// Shows text and, once the same stage has lasted stallSeconds, a hint with the time spent in it.
+		// Unscaled time is used because the game is paused while loading.
+		void ShowStatus (string key, string text)
+		{
+				if (key != stageKey) {
+						stageKey = key;
+						stageTime = 0f;
+				} else {
+						stageTime += Time.unscaledDeltaTime;
+				}
+				baseStatus = text;
+				if (stallSeconds > 0 && stageTime >= stallSeconds) {
+						string hint = key == "connect" ? "Server not responding, still trying" : "This is taking longer than usual";
+						statustxt.text = text + "\n" + hint + " (" + Mathf.FloorToInt (stageTime) + "s)";
+				} else {
+						statustxt.text = text;
+				}
+		}
 }
